The template a tutorial is shown with is fixed in code. Four tutorial types have their own look, and every other type gets the plain text one, so trying an existing look on another tutorial means a code change. Let whoever edits the overlay prefab choose, per tutorial type, which of the overlay's templates is used. Tutorials nobody has set up must look as they do today. A setting that names a template the overlay has no area for, or that repeats a tutorial type, should be ignored with a warning and must not break the overlay.

The overlay shows one area view at a time. On each refresh that is not mid-transition it turns the tutorial type into a template type through GetVisualType, then searches tutorialAreaView for the entry whose VisualType matches. The areas are already a serialized list, so the prefab decides which looks exist, but which tutorial gets which look is settled by a switch on zType. That split is the awkward part: half of the arrangement is prefab data and the other half is code.

The comment on the mapping spells out the consequence. Four tutorial types have their own template and everything else goes to PLAIN_TEXT, with FLICK_CONFIRM_SEND given as an example. Giving that tutorial one of the other looks needs a new case in the switch, even though the area for that look may already sit in the list.

I want the prefab to be able to say otherwise, type by type, without having to say anything at all. So I add a serialized list of rows, each pairing a tutorial type with a template type, and keep the switch as the built-in answer under the name GetDefaultVisualType. GetVisualType stays the single question the refresh asks: it looks for a row first and falls back to the built-in answer. The list starts empty, so a prefab that has never heard of it keeps every present choice.

The alternative would be to move the whole mapping into the prefab and drop the switch. I decide against it because existing prefabs hold no such data, and each would have to be filled in before the overlay picked the right area again. Overrides on top of a built-in mapping need no migration, and a row exists only where somebody wants a difference.

Another option is to let each area carry the list of tutorial types it serves. That spreads one decision over several components and makes it easy for two areas to claim the same tutorial. It would also mean changing the area class, while the mapping from type to template is this overlay's own job. One list on the overlay, next to the areas it refers to, is easier to read in the inspector.

Making the choice editable brings a new kind of mistake. At present the Find result is used straight away, so a template with no matching area gives null and the following RefreshView call throws a NullReferenceException. With a switch that only a programmer touches, that is tolerable. With a dropdown offering every template value, someone can easily pick one this overlay has no area for, and the tutorial would then fail during a refresh, far from the setting that caused it.

For that reason I check the rows once, in BeforeFirstRefresh, and keep only those that can be honoured. A row whose template has no area is dropped with a warning naming both the template and the tutorial type, and that tutorial then keeps its built-in template unless another row for it is usable. I prefer this to falling back to PLAIN_TEXT, because the built-in choice is what the tutorial is known to work with. I leave the case of a built-in template without an area alone: that is a broken area list, not a bad setting, and it still fails as it does now.

Two rows for the same tutorial type are the other mistake worth handling. The first usable one wins and a later one is ignored with its own warning. The order of the two checks matters here: the area check comes first, so an unusable row does not block a good one further down. If the first row for a type names a missing template and the second names a present one, the second takes effect and only the first is reported.

The place of the check matters too. It runs after the areas, the shared container and the button container have had their own BeforeFirstRefresh, in case an area only settles its VisualType there; probably VisualType is fixed per class, but the order costs nothing. By its name the method runs before any RefreshView, so the rows should be ready in time. If a refresh did come earlier, the usable list would simply be empty and the built-in mapping would answer. Changing rows in the inspector while the overlay is running has no effect on which rows are in use until that method runs again, which I find acceptable.

In the refresh itself both paths have to agree. The path for a screen that is transitioning out and the normal path each repeat the same Find and the same RefreshView call with InstructionIndex, TutorialMode and TutorialType. Both use currentVisualType, so an assigned template reaches both, and a closing sequence continues on the area that was open. Since the row check needs the same search, I put it in one helper, and the search plus refresh in another, so the test that accepts a row is exactly the search that later has to succeed. The shared container receives the same currentVisualType as the area, so the two cannot disagree about the template.

Take FLICK_CONFIRM_SEND with a row that assigns CHAT_BAR, on an overlay that has a CHAT_BAR area. Today GetVisualType gives PLAIN_TEXT, and no prefab setting can alter that. With the row, it gives CHAT_BAR, the shared container is refreshed with CHAT_BAR, and the CHAT_BAR area gets the refresh, still with FLICK_CONFIRM_SEND as the tutorial type. Without a row, the lookup finds nothing and the result is PLAIN_TEXT as before.

Now take the same row on an overlay whose list has no CHAT_BAR area. FindArea returns null during the first-refresh check, the row is left out with a warning, and FLICK_CONFIRM_SEND resolves to PLAIN_TEXT. Had the row been trusted, the same search would have returned null in the refresh and thrown there. One thing still has to be checked when a row is written: the chosen area receives the real tutorial type, so it probably needs content of its own for that type. The overlay cannot judge this; it only guarantees that the area exists.

For the rest of the program nothing moves. The scene setup still gets the view from the scene builder, and the shared user inputs still hold it through a public field; the type name and its public members stay as they are. The new row type is private to the overlay, and all the new methods are private as well. The comments that call the mapping fixed, or say the area list must cover whatever GetVisualType returns, have to be corrected, because the required minimum is now what the built-in mapping can return.

Tests should pin down five things: an empty list gives the built-in template for a type with its own template and for one that goes to PLAIN_TEXT; a valid row changes the template passed to both the shared container and the area; the same area is refreshed while the screen is transitioning out; a row without an area is ignored with a warning; and of two usable rows for one type the first is used. A case with an unusable row followed by a usable one is worth adding, since it depends on the order of the checks.

@@ -1,16 +1,45 @@
 /*
  * Tutorial overlay that picks one area view per refresh by mapping the tutorial type to a template
- * type and matching VisualType. It drives the info button container and the shared container
+ * type and matching VisualType. The mapping is built in, but the prefab can assign another template
+ * to a tutorial type. The overlay drives the info button container and the shared container
  * alongside that area view. Every area view's close events are re-broadcast as the overlay's own,
  * for the relayer to forward. PrepareForDeviceType must run before BeforeFirstRefresh, because
  * that is where infoButtonContainer is found. While the screen transitions out, only the active
- * area keeps refreshing.
+ * area keeps refreshing. The prefab's template assignments are checked once, in BeforeFirstRefresh;
+ * rows that cannot be used are ignored with a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialOverlayView : GuiTransitioningOverlayView<TutorialOverlayState>
 {
+	/// <summary>
+	/// One prefab row that shows a tutorial type with a template of the prefab's choosing.
+	/// </summary>
+	[System.Serializable]
+	private class TemplateAssignment
+	{
+		[SerializeField]
+		private eTutorialType tutorialType;
+		public eTutorialType TutorialType
+		{
+			get
+			{
+				return this.tutorialType;
+			}
+		}
+
+		[SerializeField]
+		private eTutorialTemplateType templateType;
+		public eTutorialTemplateType TemplateType
+		{
+			get
+			{
+				return this.templateType;
+			}
+		}
+	}
+
     #region Properties
 	public override bool IsBlockingInteractionBelow
 	{
@@ -34,7 +63,8 @@
 
 	/// <summary>
 	/// Each entry is matched by VisualType, so the list needs one area per template type that
-	/// GetVisualType can return.
+	/// GetDefaultVisualType can return. Template assignments can only pick templates that have an
+	/// area here.
 	/// </summary>
 	[SerializeField]
 	private List<TutorialAreaView> tutorialAreaView;
@@ -42,6 +72,15 @@
 	[SerializeField]
 	private TutorialSharedAreaView sharedContainer;
 
+	/// <summary>
+	/// Optional. Tutorial types without a row here keep the template from GetDefaultVisualType.
+	/// </summary>
+	[SerializeField]
+	private List<TemplateAssignment> templateAssignments = new List<TemplateAssignment>();
+
+	// The rows of templateAssignments that CollectUsableAssignments accepted.
+	private readonly List<TemplateAssignment> usableAssignments = new List<TemplateAssignment>();
+
 	private TutorialOverlayButtonContainer infoButtonContainer;
 
 	private WrappedEvent closeEvent = new WrappedEvent();
@@ -94,6 +133,9 @@
 
 		this.sharedContainer.BeforeFirstRefresh();
 		this.infoButtonContainer.BeforeFirstRefresh();
+
+		// Needs the areas to be ready, and has to be done before RefreshView asks for a template.
+		this.CollectUsableAssignments();
 
         // The button container gets its first refresh from the tutorial overlay state in the
         // container, not from a parameter, before the base first refresh runs.
@@ -121,8 +163,7 @@
 		// closing sequence keeps advancing. The button container and shared container are skipped.
 		if(screenState.TransitionPhase == eTransitionPhase.TRANSITIONING_OUT)
 		{
-			TutorialAreaView areaView = this.tutorialAreaView.Find(x => x.VisualType == currentVisualType);
-			areaView.RefreshView(zOverlayState.InstructionIndex, zOverlayState.TutorialMode, zOverlayState.TutorialType);
+			this.RefreshArea(currentVisualType, zOverlayState);
 
 			base.RefreshView(zOverlayState);
 			return;
@@ -133,17 +174,61 @@
 		this.infoButtonContainer.RefreshView(zOverlayState.TutorialMode, zOverlayState.TutorialType, zOverlayState.AutoOpened);
 
 		this.sharedContainer.RefreshView(currentVisualType, zOverlayState.TutorialMode, zOverlayState.TutorialType);
-		TutorialAreaView currentArea = this.tutorialAreaView.Find(x => x.VisualType == currentVisualType);
-        currentArea.RefreshView(zOverlayState.InstructionIndex, zOverlayState.TutorialMode, zOverlayState.TutorialType);
+		this.RefreshArea(currentVisualType, zOverlayState);
 
         base.RefreshView(zOverlayState);
+    }
+
+    /// <summary>
+    /// Keeps the prefab rows that can be honoured. A row is ignored when no area has its template,
+    /// or when an earlier usable row already covers its tutorial type.
+    /// </summary>
+    private void CollectUsableAssignments()
+    {
+		this.usableAssignments.Clear();
+
+		for (int i = 0; i < this.templateAssignments.Count; i++)
+		{
+			TemplateAssignment assignment = this.templateAssignments[i];
+
+			// Checked first, so that an unusable row does not block a usable one further down.
+			if (this.FindArea(assignment.TemplateType) == null)
+			{
+				Debug.LogWarning("Tutorial overlay has no area for template " + assignment.TemplateType + "; ignoring its assignment to " + assignment.TutorialType + ".");
+				continue;
+			}
+
+			if (this.FindUsableAssignment(assignment.TutorialType) != null)
+			{
+				Debug.LogWarning("Tutorial overlay assigns a template to " + assignment.TutorialType + " more than once; ignoring " + assignment.TemplateType + ".");
+				continue;
+			}
+
+			this.usableAssignments.Add(assignment);
+		}
+    }
+
+    private TemplateAssignment FindUsableAssignment(eTutorialType zType)
+    {
+		return this.usableAssignments.Find(x => x.TutorialType == zType);
+    }
+
+    /// <summary>
+    /// The template assigned in the prefab, or the built-in one when there is no usable assignment.
+    /// </summary>
+    private eTutorialTemplateType GetVisualType(eTutorialType zType)
+    {
+		TemplateAssignment assignment = this.FindUsableAssignment(zType);
+
+		return assignment != null ? assignment.TemplateType : GetDefaultVisualType(zType);
     }
 
     /// <summary>
     /// Maps four tutorial types to their own templates; every other type goes to PLAIN_TEXT. For
-    /// example, FLICK_CONFIRM_SEND maps to PLAIN_TEXT and is shown by PlainTextTutorialAreaView.
+    /// example, FLICK_CONFIRM_SEND maps to PLAIN_TEXT and, unless the prefab assigns it another
+    /// template, is shown by PlainTextTutorialAreaView.
     /// </summary>
-    private eTutorialTemplateType GetVisualType(eTutorialType zType)
+    private eTutorialTemplateType GetDefaultVisualType(eTutorialType zType)
     {
         switch (zType)
         {
@@ -169,5 +254,16 @@
                 }
         }
     }
+
+    private TutorialAreaView FindArea(eTutorialTemplateType zTemplateType)
+    {
+		return this.tutorialAreaView.Find(x => x.VisualType == zTemplateType);
+    }
+
+    private void RefreshArea(eTutorialTemplateType zTemplateType, TutorialOverlayState zOverlayState)
+    {
+		TutorialAreaView areaView = this.FindArea(zTemplateType);
+		areaView.RefreshView(zOverlayState.InstructionIndex, zOverlayState.TutorialMode, zOverlayState.TutorialType);
+    }
     #endregion
 }
